Today a discovery search never gives up on its own: when no server answers it keeps sending a round of requests, polling and sleeping three seconds, forever, until someone calls Stop. A caller that wants to tell the user "no server found" has to run its own timer and guess when to stop, and it gets no signal that the search ended without a result. I want an optional limit on the number of unanswered rounds, off by default, and a notification when the search stops because that limit was used up, so the caller can react or retry.

The search thread runs SearchLoop, which repeats while IsRunning is true and the current thread is still searchThread. Each pass calls CollectAddresses, SendRequests and ReceiveResponses. It breaks only when ReceiveResponses reports an accepted reply, and otherwise sleeps RetryDelay, which is 3000 ms. Nothing in the loop counts passes, so the only exits are a match, Stop clearing the running flag, or a newer StartSearch replacing searchThread. With no server on the network the thread never ends by itself. After the loop, ServerFound is raised only when IsFound is true, and a search that ends without a match leaves the caller with no signal at all.

The cause is structural. The loop has no notion of how long it has been trying, and the class exposes nothing to set one. A caller that wants a bounded search has to poll IsFound on a timer and call Stop. Even then Stop only clears the flag, and the loop may still be in the middle of its polls or its sleep.

I add an integer MaxRounds property, guarded by lock(this) like the other state, and a SearchGaveUp event of the standard EventHandler type. Zero or a negative value means no limit, so a default-constructed instance keeps today's behaviour exactly. I count rounds rather than measure elapsed time. A round is the unit the loop already has, the sleep between rounds is fixed, and a count is deterministic to test. A time budget would have to cut into Thread.Sleep or the socket polls to be honoured precisely. I keep the existing ServerFound event and its InstanceSystemMock type unchanged and use a separate plain event, because the gave-up case carries no name or address to report.

The loop reads MaxRounds once into a local when it begins, so changing the property mid-search affects only the next search. The round counter increments at the top of each pass, before the try. A pass whose work throws into the inner catch therefore still counts, although the limit is compared only in a pass that gets past ReceiveResponses to the check. After ReceiveResponses returns false, the loop checks whether the limit is positive and the counter has reached it. If so, it sets a local gaveUp flag and breaks before sleeping. This avoids a useless three-second wait after the last round.

After the loop, the existing lock that clears running for the latest thread also clears gaveUp when this thread is no longer the latest. A loop replaced by a newer search therefore never reports giving up on that search's behalf. I raise SearchGaveUp after that lock, not next to OnServerFound. The running flag is false by then, so a handler that calls Start to retry really starts a new search instead of hitting the double-checked SetRunning and doing nothing. ServerFound keeps its current position before the flag is cleared, since moving it would change what its handlers observe.

Take MaxRounds set to 3 with no server answering. Under the present lines, the thread sends and polls, sleeps 3000 ms and repeats without end. Under the new lines, rounds 1 and 2 each end with the 3000 ms sleep. Round 3 reaches the limit, breaks without sleeping, closes the sockets, clears running and raises SearchGaveUp. The search lasts roughly 6000 ms plus three rounds of polling. With MaxRounds left at 0, the condition limit > 0 is false, no break happens, and the loop behaves exactly as it does now.

Other endings stay as they are. A reply accepted in round 2 of a three-round limit breaks out through the existing ReceiveResponses check before the counter is compared, so ServerFound fires and SearchGaveUp does not. Stop during a search before its last round ends the loop through IsRunning with gaveUp still false, so no event is raised. That matches today's silence on a stopped search.

The file header describes when the thread stops repeating rounds, so that sentence has to name the new exit and the new event. The RetryDelay comment about an unanswered search repeating every three seconds stays true for the unlimited case. The search loop comment about sleeping only after an unaccepted round still holds, though the last limited round now skips the sleep, so I say that beside the break.

Where the pieces sit follows the file's layout. The backing field and event go next to ServerFound in the fields region. The property goes after ServerName in the properties region, with the same NoInlining attributes and lock(this) pattern as the neighbouring getters, plus a setter. A small OnSearchGaveUp sits beside OnServerFound so both events are raised the same way. No protocol bytes, ports, tags or parsing change. The static constructor is untouched.

A test should pin down several cases. With MaxRounds of 1 and nothing listening, SearchGaveUp fires once and IsFound stays false. A Start called from inside that handler actually begins a new search. With MaxRounds of 0, no SearchGaveUp is raised within several rounds. A Stop issued before the limit ends the search without the event, and a reply matched before the limit raises only ServerFound.

@@ -1,7 +1,8 @@
 /*
  * Finds a server on the local network by UDP discovery and keeps the result in one shared instance
  * obtained through GetInstance. Start sets the running flag, which launches a background thread
- * that repeats rounds until a reply matches, Stop is called or a newer search replaces it. Each
+ * that repeats rounds until a reply matches, Stop is called, a newer search replaces it or the
+ * optional MaxRounds limit is used up, in which case SearchGaveUp is raised. Each
  * round rebuilds the list of local IPv4 addresses and sends the request over loopback and from
  * each address (or from any address when none is found). It then polls every socket for a reply,
  * and the first accepted reply fills in the server name and address. The thread then closes its
@@ -70,6 +71,15 @@
         // The latest search thread; an older one still running leaves the sockets and the flag to it.
         private volatile Thread searchThread;
         public event InstanceSystemMock ServerFound;
+        /// <summary>
+        /// Number of unanswered rounds after which a search gives up; zero or less means no limit.
+        /// </summary>
+        private int maxRounds;
+        /// <summary>
+        /// Raised when the latest search ends because MaxRounds rounds passed without an accepted
+        /// reply. It is raised after the running flag is cleared, so a handler may call Start.
+        /// </summary>
+        public event EventHandler SearchGaveUp;
         #endregion
 
         #region Properties
@@ -140,6 +150,30 @@
                     lock (this)
                     {
                         return serverName;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Limits a search to this many unanswered rounds; zero or less searches until a reply is
+        /// accepted or Stop is called. It is read once when a search loop begins.
+        /// </summary>
+        public int MaxRounds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                    lock (this)
+                    {
+                        return maxRounds;
+                    }
+                }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                    lock (this)
+                    {
+                        maxRounds = value;
                     }
                 }
         }
@@ -256,6 +290,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnServerFound() { ServerFound?.Invoke(this, new RuleRoleWriter(serverName, serverAddress)); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSearchGaveUp() { SearchGaveUp?.Invoke(this, EventArgs.Empty); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ReceiveResponses()
@@ -300,16 +337,27 @@
             try
             {
                 debug.WriteLine(RegExceptionCollection.CustomizeModel(1434), true);
+                int limit = MaxRounds;
+                int rounds = 0;
+                bool gaveUp = false;
                 // A newer StartSearch replaces searchThread, which makes an older loop end at this
                 // check.
                 while (IsRunning && searchThread == Thread.CurrentThread)
                 {
+                    // Counted before the work, so a round that throws still uses up the limit.
+                    rounds++;
                     try
                     {
                         CollectAddresses();
                         SendRequests();
                         if (ReceiveResponses())
                             break;
+                        // The last allowed round ends here without the useless sleep.
+                        if (limit > 0 && rounds >= limit)
+                        {
+                            gaveUp = true;
+                            break;
+                        }
                         // Sleep only after a round with no accepted reply; a match breaks out
                         // first.
                         Thread.Sleep(RetryDelay);
@@ -324,7 +372,11 @@
                     OnServerFound();
                 // Cleared only by the latest thread, so an older thread ending late cannot switch
                 // off a newer search.
-                lock (this) { if (searchThread == Thread.CurrentThread) running = false; }
+                // A thread replaced by a newer search does not report giving up for it.
+                lock (this) { if (searchThread == Thread.CurrentThread) running = false; else gaveUp = false; }
+                // Raised after running is cleared, so a handler can restart the search with Start.
+                if (gaveUp)
+                    OnSearchGaveUp();
                 debug.WriteLine(RegExceptionCollection.CustomizeModel(1586), true);
             }
             catch (Exception ex) { debug.WriteLine(RegExceptionCollection.CustomizeModel(1644) + ex, true); }
